The consent page rebuilds its whole consent layout every time it appears, even when it is still showing the same invitation. Each return to the page translates and formats the texts again, rebinds the entire layout and clears the checkbox the user already ticked. The layout should be built once per invitation and kept while that invitation stays on the page.

OnAppearing currently reads the organisation name and text from Invitation and assigns a fresh ConsentLayoutViewModel on every call. It translates "lbl_share_data_with", formats the name into it, allocates a new layout object, and raises a property change through Set. That change probably makes the view rebind every element of the consent layout. OnAppearing runs on every appearance, not only the first. The page calls it right after setting Invitation, and it likely runs again whenever the page comes back to the foreground, for example after a modal or an error dialog closes. In all those cases the invitation has not changed, so the work is wasted. The new layout also starts with its default IsConsentAccepted, so the tick the user already gave is lost and Answer(accept: true) returns early until they tick it again.

I want to remember which invitation the current layout was built for, and return early from OnAppearing when it is the same object. I considered building the layout in the Invitation setter, since Set already reports whether the value changed. That would move translation out of the appearing lifecycle, though, and it would mean the layout could change before base.OnAppearing has run. Keeping the build inside OnAppearing, guarded by a reference check, keeps the order callers rely on: set Invitation, then call OnAppearing, then read ConsentLayoutViewModel. I compare with ReferenceEquals rather than comparing DTO contents. The page and the test both assign the invitation object they were given, so identity is the cheap and exact test. I move the construction into a small helper so the guarded path stays short.

There are some edge cases. A null Invitation is never treated as cached, so it is rebuilt on each appearance just as today and still produces a layout with null title and description. If a different invitation is assigned, the reference check fails and the layout is rebuilt with its checkbox cleared, which is right for new content. An invitation object mutated in place after the first build would not be picked up. Nothing in this class mutates it, and callers only assign it, so I accept that. A language switch while the page stays open would also keep the old label, but that already requires leaving the page in practice.

For example, suppose invitation A names organisation "X". The first OnAppearing gives Title "X" and a formatted accept text under both the old and new lines. The user ticks the box and a dialog covers the page and closes. With the present lines, the second OnAppearing replaces the layout, and IsConsentAccepted probably reads false again. With the new lines, the second call returns after base.OnAppearing, so the same instance stays bound and IsConsentAccepted stays true.

A test should open the view model with an invitation, call OnAppearing twice, and assert that ConsentLayoutViewModel is the same instance both times and that a ticked checkbox survives. It should then assign a different invitation and check that the layout is replaced with the new title.

@@ -20,6 +20,9 @@
 		private readonly IOBNavigationService navigationService;
 		private ConsentLayoutViewModel consentLayoutViewModel = new ConsentLayoutViewModel();
 		private InvitationDto invitation;
+		// The invitation the current consent layout was built for, so appearing again with the
+		// same invitation keeps the layout (and its checkbox) instead of rebuilding it.
+		private InvitationDto layoutInvitation;
 
 		public OrganisationConsentViewModel(ICockpitDeviceService deviceService, ICockpitDevicePollingService devicePollingService,
 			IOBDialogService dialogService, ITranslationService translationService, IConsentHandlingService consentHandlingService,
@@ -60,11 +63,23 @@
 		public override async Task OnAppearing()
 		{
 			await base.OnAppearing();
-			var organisation = Invitation?.Organisation?.Name;
-			ConsentLayoutViewModel = new ConsentLayoutViewModel
+			if (Invitation != null && ReferenceEquals(Invitation, layoutInvitation))
+			{
+				// The layout already shows this invitation; rebuilding it would only translate the
+				// same texts again, rebind the whole layout and clear the consent checkbox.
+				return;
+			}
+			layoutInvitation = Invitation;
+			ConsentLayoutViewModel = BuildConsentLayout(Invitation);
+		}
+
+		private ConsentLayoutViewModel BuildConsentLayout(InvitationDto forInvitation)
+		{
+			var organisation = forInvitation?.Organisation?.Name;
+			return new ConsentLayoutViewModel
 			{
 				Title = organisation,
-				Description = Invitation?.Text,
+				Description = forInvitation?.Text,
 				AcceptConsentText = string.Format(Translate("lbl_share_data_with"), organisation)
 			};
 		}
